The lobby and online table builders have grown into long runs of statements. `Lobby()` builds the scrolled list of open tables, its row prefab, the private-table entry and the bottom buttons all in one body. `OnlineTable()` mixes seats, score card, invite buttons, the leave button and the whole chat menu. This makes it hard to see where one part of a scene ends and the next begins, or to change one part safely. Each scene should read as a short list of its parts, like the existing chat-button helper, while the built scenes stay exactly the same.

Today `Lobby()` creates the camera, the `LobbySceneScript` and its room-name text. It then goes straight on to build the open-tables list. That means a "TableList" object with a collider and an `AlrilioScrollView`, a "Tables" content object, a "Row" prototype carrying a `LobbyTableRow` whose stripe and texts are made inline, and an `OpenTablesTable` whose lambda wires the scroll view, the row prefab and the "no open tables" label. After that it builds the `PrivateTableScript` with its field, hint and create/join buttons, and only then the three bottom buttons. The locals `list`, `content`, `scroll`, `row` and `table` all share one scope, so nothing shows which belong to which part. `OnlineTable()` has the same shape: the invite loop and the five chat lines sit between the table setup and the end of the method.

I want each scene method to read as a list of its parts. The file already does this in places: `TableSeats`, `TableCard` and `ChatButton` are small builders that return what the caller needs. I will follow that pattern. The open-tables list becomes `LobbyTableList(lobby)`, which returns the `OpenTablesTable` so `Lobby()` still assigns `lobby._openTables` itself. The private-table entry becomes `LobbyPrivateTable()`. On the table side, the invite buttons become `TableInvites(card, connector)` and the chat menu becomes `TableChat()`. The names carry a scene prefix so they sit next to `TableSeats` and `TableCard` and are unlikely to clash with type or member names elsewhere in the partial class.

I could instead have split the code with comment headers and kept one method. That would leave the shared locals in one scope, and it would not give a single place to change the list later. I could also have made the builders generic, for example one scroll-list builder taking a row lambda. But there is only one scrolled list here, and a generic shape would be guessing at needs nobody has.

The main constraint is that the scenes must come out identical, and creation order is part of that. Objects are probably registered with the engine in the order they are made, and tests or lookups may rely on it. So every call stays in its old relative order. `LobbyTableList` makes "TableList", "Tables", the scroll view, "Row" with "Stripe", "Name" and "Seats", and then the `OpenTablesTable` with its "NoTables" label, exactly as before. `LobbyPrivateTable` follows, then the three `Button` calls. In `OnlineTable`, the invites are still made after the practice button and before "LeaveTable", and the chat menu is still last. The `lobby._openTables` assignment still happens after `Add` returns, as it did, so the `OpenTablesTable` init lambda sees the same state.

Every argument is copied unchanged: positions, sprite names, the hidden flag on the invite buttons and practice button, the hard-coded count of four invite buttons, and the `AudioClip` for the chat. I keep the literal 4 rather than switching to `card.playerInfos.Length`. That switch would change behaviour if the card ever had a different number of infos, and this work is not meant to change anything visible. The doc comments on `Lobby()` and `OnlineTable()` still describe what the scenes contain, so they stay. Each new helper gets a short summary in the same style.

Nothing outside the file needs to change. The menu still calls `OnlineEntries()`, which is untouched, and registration and `Scenes.Clear()` never reference these private builders.

As an example, building "03OnlineLobby" now yields, in order: the camera, "Lobby", "RoomName", "TableList", "Tables", "Row" with its three children, "NoTables", "PrivateTable", "TableName", "TableNameHint", "CreatePrivate", "JoinPrivate", "QuickPlay", "BackToMenu", "LobbyLogout". After the refactor the sequence is the same, because `LobbyTableList` and `LobbyPrivateTable` run those same calls in that order. For "05OnlineGamePlay3", the "Invite" buttons still land under each of the four `card.playerInfos` and stay inactive, and "CloseChat" is still parented to "Window" under "ChatMenu".

A test should build both scenes and compare the full list of object names, parents and active flags with what the current code produces. It should also check that `lobby._openTables`, `connector.scoreCard`, `card.inviteButtons` and both chat menu buttons are non-null and point at the expected objects.

@@ -17,6 +17,16 @@
 			MainCamera();
 			LobbySceneScript lobby = Obj<LobbySceneScript>("Lobby");
 			lobby._roomNameMesh = Text("RoomName", lobby.gameObject, "", 0, 3);
+			lobby._openTables = LobbyTableList(lobby);
+			LobbyPrivateTable();
+
+			Button("QuickPlay", null, lobby.JoinAnyTable, -3, -4);
+			Button("BackToMenu", null, lobby.BackToMainMenu, 0, -4);
+			Button("LobbyLogout", null, lobby.Logout, 3, -4);
+		}
+
+		/// <summary>The open tables: a scrolled list filled with copies of one LobbyTableRow prefab, and the label for when there are none.</summary>
+		static OpenTablesTable LobbyTableList(LobbySceneScript lobby) {
 			GameObject list = Obj("TableList", null, 0, 2);
 			Add<BoxCollider2D>(list, b => b.size = new Vector2(8, 4));
 			GameObject content = Obj("Tables", list);
@@ -24,22 +34,21 @@
 			GameObject row = Obj("Row");
 			Add<BoxCollider2D>(row, b => b.size = new Vector2(8, 0.6f));
 			Add<LobbyTableRow>(row, r => { r.background = Sprite("Stripe", row, "stripe"); r.tablenameMesh = Text("Name", row, "", -2); r.seatMesh = Text("Seats", row, "", 2); });
-			lobby._openTables = Add<OpenTablesTable>(content, t => {
+			return Add<OpenTablesTable>(content, t => {
 				t._lobbyScene = lobby;
 				t._scrollView = scroll;
 				t._rowPrefab = Engine.Prefab(row);
 				t._emptyLabel = Text("NoTables", list, "no open tables").gameObject;
 			});
+		}
 
+		/// <summary>The private table's name field with its hint, and the buttons to create or join the table it names.</summary>
+		static void LobbyPrivateTable() {
 			PrivateTableScript table = Obj<PrivateTableScript>("PrivateTable", null, p => p.textFieldStyle = new GUIStyle(), 0, -2);
 			table._tableField = Sprite("TableName", table.gameObject, "field").gameObject;
 			table._tableWaterMark = Sprite("TableNameHint", table._tableField, "hint table name").gameObject;
 			Obj<CreatePrivateTable>("CreatePrivate", table.gameObject, c => c._privateTable = table, -2, -1);
 			Obj<JoinPrivateTable>("JoinPrivate", table.gameObject, j => j._privateTable = table, 2, -1);
-
-			Button("QuickPlay", null, lobby.JoinAnyTable, -3, -4);
-			Button("BackToMenu", null, lobby.BackToMainMenu, 0, -4);
-			Button("LobbyLogout", null, lobby.Logout, 3, -4);
 		}
 
 		/// <summary>
@@ -52,10 +61,19 @@
 			RemoteServerConnector connector = Obj<RemoteServerConnector>("Connector", null, c => { c.player = parts.user; c.players = parts.players; });
 			ScoreCardScript card = connector.scoreCard = TableCard(parts, connector);
 			card._practiceButton = Obj<PracticeButton>("Practice", parts.buttons, null, 2, 0, false).gameObject;
+			TableInvites(card, connector);
+			Obj<OnlineLeaveTableButton>("LeaveTable", null, b => b._connector = connector, -6, 4);
+			TableChat();
+		}
+
+		/// <summary>A hidden InviteFriendButton on each of the score card's four player infos, each given the connector.</summary>
+		static void TableInvites(ScoreCardScript card, RemoteServerConnector connector) {
 			card.inviteButtons = new GameObject[4];
 			for (int i = 0; i < 4; i++) card.inviteButtons[i] = Obj<InviteFriendButton>("Invite", card.playerInfos[i].gameObject, b => b._server = connector, 0, 0, false).gameObject;
-			Obj<OnlineLeaveTableButton>("LeaveTable", null, b => b._connector = connector, -6, 4);
+		}
 
+		/// <summary>The chat menu: the window its Shown component drives, the button that opens it and the one inside the window that closes it.</summary>
+		static void TableChat() {
 			ChatMenuScript chat = Obj<ChatMenuScript>("ChatMenu", null, c => c._SoundClip = new AudioClip("chat message"), 0, 1);
 			GameObject window = Obj("Window", chat.gameObject);
 			Add<Shown>(chat.gameObject, s => { s.animator = Add<Animator>(chat.gameObject); s.target = window; });
